The server sync tests only ever look at a receipt journal through the same object that wrote it. A real register gets closed and started again, and the journal on disk is what must carry it through. That covers a pending attempt with an unknown outcome, the link between a sale and its refunds, and which receipts were already uploaded. None of this is checked after a fresh start today. The tests should be able to reopen the journal and checkout over the same folder and token, as after a restart. They should confirm that blocking, refund limits and upload state all hold there.

Each test gets its own temporary folder, and the `Paired` helper builds a `DeviceApi`, a `FileReceiptJournal` over that folder and a `ServerCheckout` using the token from pairing. It returns the api, checkout and journal, but not the token. Every assertion afterwards goes through that one journal instance. So the tests prove that the journal keeps the right state in memory. They do not prove that it writes that state to the folder in a form a new instance can read back.

The journal exists for the case where the program stops. The unknown-outcome test is the clearest example. A cancelled issue leaves the attempt pending and further issues are blocked until `RecoverAsync` settles it. If a restart loses that pending attempt, the register can issue a second receipt while the first may already exist at the fiscal side. The refund limit and the upload state have the same weakness. `ReferentFor` counts the amount already refunded from the journal's entries, and `ReceiptSync` relies on `IsSynced` to avoid uploading a receipt twice.

I need a way to get a second, independent journal and checkout over the same folder and token. The test file already shows how to build both: `new FileReceiptJournal(folder)` and `new ServerCheckout(api, token, journal, TimeProvider.System)`. I will move that construction into a small private helper, `Open(api, token)`, which returns the checkout and journal as a named tuple. `Paired` will call it after pairing, so there is one place that says how a checkout is assembled.

`Paired` also has to return the token, because a restart cannot pair again. Pairing uses up the code, and the comment there says each test must use a code no other test uses. Adding a fourth tuple element named `Token` is the least intrusive way to hand it back. Both tests that deconstruct `Paired` have to list four names instead of three. I considered having the helper return the pairing result instead, but only the token is ever used, and the stand-in fixture's other fields would just be noise.

I also considered writing separate restart tests with fresh pairing codes. The stand-in probably only knows a fixed set of codes, and inventing new ones could fail for reasons that have nothing to do with the journal. So the restart checks go at the end of the existing scenarios. They reuse each test's own token and folder. No existing assertion is removed or loosened; the new checks come after or between them.

In `SaleThenRefundsWithinWhatIsLeft`, the present lines stop after the 120 refund is rejected, with `Pending` null and two issued entries. After that point I reopen. The reread journal should hold two entries and report the sale's request ID as synced. A referent built by the reopened checkout from `Issued()[0]` should still show 180 already refunded. That is the number the original journal gave, so the refund link survives on disk.

That scenario also leaves a boundary untested. The rejection message says "je veća od", so the server refuses a refund greater than what is left. Refunding exactly what is left should therefore pass. With 240 sold and 180 refunded, a refund of 0.5 × 120 = 60 should be accepted through the reopened checkout. The referent should then count 240 already refunded. Another 60 should be refused as "Refundacija (60.00) je veća od preostalog iznosa računa (0.00).", in the same two-decimal format as the existing message. The reread journal should end with nothing pending and three issued entries.

The two sides of the limit, in numbers. Today, with 180 refunded, a refund of quantity 1 gives 120 against 60 left and is refused; that check stays. In the new lines, with 180 refunded, a refund of quantity 0.5 gives 60 against 60 left and is accepted. A second 0.5 then gives 60 against 0 left and is refused. This shows the rule compares with greater-than and not greater-or-equal, which the present test cannot tell apart.

In `RefusalAndUnknownOutcome` the restart goes right after the original checkout is blocked. At that point the attempt is pending in the original journal. A reopened journal should report a `Pending` with the same `RequestId`. The reopened checkout should refuse to issue with an `OutcomeUnknownException` whose message contains that ID, exactly as `blocked` does. The blocked issue throws before beginning anything, so it probably does not touch the folder, and recovery can still go through the original checkout as the test does now.

At the end of that test I keep the result of the final sale instead of discarding it. Then I open the journal once more. It should show no pending attempt and exactly one issued receipt, equal to that sale's receipt. It should also report the sale's attempt as synced. This confirms that the recovery's "NIJE izdat" outcome, which clears the pending attempt without an issued entry, reaches the folder, along with the later sale. I read the journal through `Open(api, token).Journal` and do not deconstruct with a discard. That method already has a local named `_` from `using var _ = api;`, and I would rather not mix the two readings of that name.

The upload test builds its journal directly and has no checkout, so it does not need the helper; a plain `new FileReceiptJournal(folder)` is enough. After the run that uploads r1 and leaves r2 waiting, I run `ReceiptSync.RunAsync` again over the reread journal with the same token. Today's lines show the second run giving (1, 1) for uploaded and waiting. The third run should give (0, 1), with the same single problem about the missing `encrypted_internal_data`. r1 should stay synced and r2 not. If the synced mark only lived in memory, the second run would upload r1 again and report 1 uploaded, and this check catches that.

There are edge cases to keep in mind. Two journal instances over one folder exist at the same time in these tests. That is fine as long as the old instance is not used to read after the new one writes. In the refund test I switch entirely to the reopened pair after reopening. In the unknown-outcome test the reopened pair only reads and is refused, and the original carries on. `Issued()[0]` is still the sale after refunds are appended, because the present test already relies on that ordering after the first refund.

The comment above the `Paired` construction about pairing codes stays true and stays with the pairing call. The helper gets its own summary explaining that opening again over the same folder stands for a restart. The summaries on `Draft` and the class are unaffected. No pairing code, cashier ID or draft changes, so the stand-in sees exactly the same calls as before, plus the new issues and syncs after them.

Callers outside this file do not use these private helpers, so changing the shape of `Paired`'s tuple only affects the two deconstructions in this class. Nothing the production code exposes changes. The tests only call members they already call: `IssueAsync`, `ReferentFor`, `Pending`, `Issued`, `IsSynced` and `ReceiptSync.RunAsync`.

@@ -25,12 +25,24 @@
             [new DraftPayment(PaymentKind.Cash, paid ?? 120m * quantity)], "Ana Vlasnik",
             transaction == TransactionKind.Refund ? "10:100000008" : null);
 
-    private async Task<(DeviceApi Api, ServerCheckout Checkout, FileReceiptJournal Journal)> Paired(string code)
+    private async Task<(DeviceApi Api, ServerCheckout Checkout, FileReceiptJournal Journal, string Token)> Paired(string code)
     {
         var api = new DeviceApi(standIns.Address);
+        // Pairing uses up the code, so callers must pass a code no other test uses.
+        var token = (await api.PairAsync(code)).Token;
+        var (checkout, journal) = Open(api, token);
+        return (api, checkout, journal, token);
+    }
+
+    /// <summary>
+    /// A new journal and checkout over this test's folder and the given token. Opening again after
+    /// work has been done stands for a restart of the register: only what the journal wrote to the
+    /// folder is carried over.
+    /// </summary>
+    private (ServerCheckout Checkout, FileReceiptJournal Journal) Open(DeviceApi api, string token)
+    {
         var journal = new FileReceiptJournal(folder);
-        // Pairing uses up the code, so callers must pass a code no other test uses.
-        return (api, new ServerCheckout(api, (await api.PairAsync(code)).Token, journal, TimeProvider.System), journal);
+        return (new ServerCheckout(api, token, journal, TimeProvider.System), journal);
     }
 
     [Fact]
@@ -79,7 +91,7 @@
     [Fact]
     public async Task SaleThenRefundsWithinWhatIsLeft()
     {
-        var (api, checkout, journal) = await Paired("573024");
+        var (api, checkout, journal, token) = await Paired("573024");
         using var _ = api;
 
         // A sale of 2 × 120 = 240 is issued, synced and journaled, with nothing left pending.
@@ -100,12 +112,31 @@
         Assert.Equal("Refundacija (120.00) je veća od preostalog iznosa računa (60.00).", over.Message);
         Assert.Null(journal.Pending);
         Assert.Equal(2, journal.Issued().Count);
+
+        // After a restart the journal is read back from the folder: both receipts are there, the
+        // sale is synced, and its referent still counts the 180 already refunded.
+        var (reopened, reread) = Open(api, token);
+        Assert.Equal(2, reread.Issued().Count);
+        Assert.True(reread.IsSynced(sale.Attempt.RequestId));
+        var rereadReferent = reopened.ReferentFor(reread.Issued()[0]);
+        Assert.Equal(180m, rereadReferent!.AlreadyRefunded);
+
+        // A refund of exactly the 60 left is accepted. After it nothing is left, so a further
+        // refund of 60 is refused.
+        await reopened.IssueAsync(Draft(TransactionKind.Refund, 0.5m), rereadReferent, "c-2");
+        var spent = reopened.ReferentFor(reread.Issued()[0]);
+        Assert.Equal(240m, spent!.AlreadyRefunded);
+        var nothingLeft = await Assert.ThrowsAsync<PfrRejectedException>(
+            () => reopened.IssueAsync(Draft(TransactionKind.Refund, 0.5m), spent, "c-2"));
+        Assert.Equal("Refundacija (60.00) je veća od preostalog iznosa računa (0.00).", nothingLeft.Message);
+        Assert.Null(reread.Pending);
+        Assert.Equal(3, reread.Issued().Count);
     }
 
     [Fact]
     public async Task RefusalAndUnknownOutcome()
     {
-        var (api, checkout, journal) = await Paired("664135");
+        var (api, checkout, journal, token) = await Paired("664135");
         using var _ = api;
 
         // Paying 100 against 120 is refused with the server's message, and nothing is left
@@ -123,11 +154,26 @@
         var blocked = await Assert.ThrowsAsync<OutcomeUnknownException>(() => checkout.IssueAsync(Draft(TransactionKind.Sale, 1), null, "c-3"));
         Assert.Contains(pending.RequestId, blocked.Message);
 
+        // A restarted register reads the same attempt back from the folder and is blocked just the
+        // same, so closing the program does not forget an unknown outcome.
+        var (restarted, reread) = Open(api, token);
+        Assert.Equal(pending.RequestId, reread.Pending?.RequestId);
+        var stillBlocked = await Assert.ThrowsAsync<OutcomeUnknownException>(
+            () => restarted.IssueAsync(Draft(TransactionKind.Sale, 1), null, "c-3"));
+        Assert.Contains(pending.RequestId, stillBlocked.Message);
+
         var gone = await Assert.ThrowsAsync<PfrRejectedException>(() => checkout.RecoverAsync());
         Assert.Contains("NIJE izdat", gone.Message);
         Assert.Null(journal.Pending);
         Assert.Empty(journal.Issued());
-        await checkout.IssueAsync(Draft(TransactionKind.Sale, 1), null, "c-3");
+        var last = await checkout.IssueAsync(Draft(TransactionKind.Sale, 1), null, "c-3");
+
+        // Read back once more, the folder holds the recovery's outcome and the new sale: nothing
+        // pending and exactly that one receipt, synced.
+        var after = Open(api, token).Journal;
+        Assert.Null(after.Pending);
+        Assert.Equal(last.Receipt, Assert.Single(after.Issued()).Receipt);
+        Assert.True(after.IsSynced(last.Attempt.RequestId));
     }
 
     [Fact]
@@ -156,5 +202,14 @@
         Assert.Equal("Račun nema potpisane podatke (encrypted_internal_data).", Assert.Single(report.Problems));
         Assert.True(journal.IsSynced("r1"));
         Assert.False(journal.IsSynced("r2"));
+
+        // Run again over the journal read back from the folder: r1 stays synced and is not sent a
+        // second time, and r2 is still waiting with the same problem.
+        var reread = new FileReceiptJournal(folder);
+        var again = await ReceiptSync.RunAsync(reread, api, token);
+        Assert.Equal((0, 1), (again.Uploaded, again.Waiting));
+        Assert.Equal("Račun nema potpisane podatke (encrypted_internal_data).", Assert.Single(again.Problems));
+        Assert.True(reread.IsSynced("r1"));
+        Assert.False(reread.IsSynced("r2"));
     }
 }
